NDWT2D only ever decomposes one level. To see structure at a coarser scale, a graph has to chain one node per level, each with its own wavelet and extension settings, and the depth cannot be changed while it runs. Add an integer input named "levels", kept with the node like the other settings, that sets how often the low-pass band is decomposed again. The four outputs then carry the deepest level reached. Default one, and anything below one, must give today's results. Asking for more levels than an image can support must stop at the deepest useful one.

The node takes three inputs today, source, wavelet and extension, and hands them to Process, which does one row pass and then one column pass. Every call to DWT.ExecuteDWT asks for a single level and takes element zero of the result. Nothing lets a user ask for more, so the scale of the details is fixed by the choice of wavelet.

The workaround is to feed HH into another instance of the node. That works numerically, because HH is only halved and carries no offset, but the depth is then frozen into the graph's wiring. Each instance also holds its own wavelet and extension, and these must be kept in step by hand. Depth is a parameter of the transform, so it belongs on an input port.

A small case shows what is missing. Take a 4 by 4 source whose two left columns are 0 and two right columns are 1, with haar, and assume the library pairs columns 0 with 1 and 2 with 3. The row low-pass gives 0 and about 1.414, the column low-pass gives 0 and 2, and halving yields an HH of 0 and 1 in each row. Both members of every pair are equal, so HG, GH and GG are all 0.5, the mid-grey that stands for a zero coefficient. The edge is plainly in the picture, yet no detail band shows it.

With two levels the 2 by 2 HH goes through again. Each row is the pair 0 and 1, which gives a low value of about 0.707 and a high value of the same size, with a sign set by the filter convention. The column low-pass turns these into 1 and plus or minus 1. HH becomes 0.5, the mean of the image, and GH becomes 0 or 1 depending on that sign, while HG and GG stay at 0.5. The edge now appears in GH, as it should for a change along rows.

The tempting shortcut is to pass the level count to ExecuteDWT in place of the literal 1. That would be wrong for this layout. It would run several levels along each row before any column is touched, giving a different decomposition from the one where only the low-low band is refined. The repetition has to sit around the complete row-and-column step, so I make that step a method of its own, TransformLevel, and let Process repeat it on HH.

I feed the halved float HH into the next level rather than keeping unscaled doubles. This makes two levels equal to two chained nodes, which is the arrangement users can build now, so moving from one to the other should not shift values. The halving also keeps the range in check for haar: a constant image of 0.25 becomes 0.5 after both low-passes and 0.25 again after halving, at every level. The detail formula of half plus 0.5 therefore keeps its meaning at any depth.

The four outputs hold the deepest level only, and the details of the levels in between are dropped. Publishing all of them would need a variable number of ports or a new output type, and either would disturb the port contract that the constructor comment describes. Someone who wants each level's details can still chain nodes, so nothing is lost compared with today.

The depth needs a natural end. When HH is down to one sample on either side there is no neighbour left to average with along that side, so the repetition stops there. For haar on the 4 by 4 example, a request for ten levels ends at the 1 by 1 result of level two. With haar, a source that is a single row or column gets just its first level, which is exactly what it gets now.

That check is not enough for long filters. The coefficient count depends on filter length and extension mode, so a band may come back as large as it went in, and its side might never fall below two. A very large level count would then spin to no purpose. I compare the new HH with the previous one and, if neither side has become smaller, keep the previous bands and stop. This costs one wasted pass on a small band, and in return I need no knowledge of filter lengths from the library.

A value below one needs no special branch. The first level is computed before the loop, which begins counting at two, so zero or a negative number never enters it and yields the one-level bands. The empty source still returns its four shared empty matrices before any transform runs, whatever the depth.

The two lambdas in Parallel.Invoke are near copies of each other, differing only in the band they read, the matrices they fill and whether the low output gets the 0.5 offset. As I am splitting the step up anyway, I give the column pass one body, TransformColumns, with that offset as a parameter: zero for the pass that produces HH, 0.5 for the one that produces GH. Adding zero leaves the HH values equal to what they are now. Each call still has its own buffer and its own two results, so running them side by side stays safe.

On the node side, the new input follows the extension input throughout: a constant for the default, an InPort typed as int, a token set in OnInitPortDefaults, a slot on the left at position 12, and GetValue with the default in Work. Storage should come from the InPortPersistenceExt already attached. A graph saved before this input exists has no stored value for it, and I expect it to keep the default token, but that behaviour lies in the persistence extension and should be checked.

Existing users should notice nothing but one more input. I know that WaveletTests creates the node by its type name, and neither that name nor the parameterless constructor changes. The existing port names and types stay as they are too, so graphs that connect to them by name should keep working, and an untouched levels input means one level.

Tests should pin down four things. An unset input, 1, 0 and a negative value all give identical bands. Two levels match two chained nodes with the same wavelet and extension. The 4 by 4 edge image gives an HH of 0.5 and a GH at 0 or 1 for two levels. Finally, a huge count returns promptly, both for haar and for a long-filter wavelet on a small image; that last case also shows how the library copes with short signals, which I have not confirmed.

@@ -11,7 +11,9 @@
 namespace SoltaNor.Lib.Wavelets
 {
     /// <summary>
-    /// Implements a single-level, separable 2D discrete wavelet transform (DWT).
+    /// Implements a separable 2D discrete wavelet transform (DWT) with a selectable number of
+    /// levels. Each further level decomposes the low-pass band (HH) of the level before; the
+    /// outputs carry the four sub-bands of the deepest level reached.
     /// </summary>
     [ResourceNodeInfo("Imaging_Wavelets")]
     public class NDWT2D : VisualNode
@@ -26,6 +28,11 @@
         /// </summary>
         private const ExtensionMode DEF_EXTENSION = ExtensionMode.SymmetricHalfPoint;
 
+        /// <summary>
+        /// The default number of decomposition levels
+        /// </summary>
+        private const int DEF_LEVELS = 1;
+
         //
         // Ports
         //
@@ -33,6 +40,7 @@
         private readonly InPort sourceIP;
         private readonly InPort waveletIP;
         private readonly InPort extensionIP;
+        private readonly InPort levelsIP;
         private readonly OutPort hhOP;
         private readonly OutPort hgOP;
         private readonly OutPort ghOP;
@@ -47,12 +55,13 @@
             sourceIP = new InPort(this, "source", typeof(Matrix<float>));
             waveletIP = new InPort(this, "wavelet", typeof(CommonMotherWaveletNames));
             extensionIP = new InPort(this, "extension", typeof(ExtensionMode));
+            levelsIP = new InPort(this, "levels", typeof(int));
             hhOP = new OutPort(this, "HH", typeof(Matrix<float>));
             hgOP = new OutPort(this, "HG", typeof(Matrix<float>));
             ghOP = new OutPort(this, "GH", typeof(Matrix<float>));
             ggOP = new OutPort(this, "GG", typeof(Matrix<float>));
 
-            // Keeps the wavelet and extension inputs stored with the node so a chosen setting
+            // Keeps the wavelet, extension and levels inputs stored with the node so a chosen setting
             // survives reload.
             AttachExtension(new InPortPersistenceExt());
         }
@@ -67,6 +76,7 @@
             // node disagree.
             waveletIP.UpdateToken(new Token(CommonMotherWaveletNames.haar));
             extensionIP.UpdateToken(new Token(DEF_EXTENSION));
+            levelsIP.UpdateToken(new Token(DEF_LEVELS));
         }
 
         /// <summary>
@@ -80,6 +90,7 @@
             sourceIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 0));
             waveletIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 10));
             extensionIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 11));
+            levelsIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 12));
             hhOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
             hgOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 1));
             ghOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 2));
@@ -100,6 +111,9 @@
 
             //get extension mode
             ExtensionMode extension = ts[extensionIP].GetValue(DEF_EXTENSION);
+
+            //get number of decomposition levels
+            int nLevels = ts[levelsIP].GetValue(DEF_LEVELS);
 
             // When no input token carries a set state, every output is marked not set for this
             // stream and index so downstream nodes waiting on this activation can proceed.
@@ -121,7 +135,7 @@
 	            Matrix<float> hg;
 	            Matrix<float> gh;
 	            Matrix<float> gg;
-	            Process((Matrix<float>)srcTok.Value, wavelet, extension,
+	            Process((Matrix<float>)srcTok.Value, wavelet, extension, nLevels,
                     out hh, out hg, out gh, out gg);
                 hhOP.UpdateToken(hh, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
                 hgOP.UpdateToken(hg, ts.MaxTokenState, ts.StreamOfSet, ts.IndexOfSet);
@@ -138,11 +152,11 @@
         }
 
         /// <summary>
-        /// Separable transform: one DWT level per source row, then one per column of each
-        /// intermediate band. Output width and height come from the wavelet library's coefficient
-        /// lengths, so they depend on filter length and extension mode, not simply half the input.
-        /// </summary>
-        private static void Process(Matrix<float> src, MotherWavelet wavelet, ExtensionMode extension,
+        /// Decomposes the source and then, up to the requested number of levels, the low-pass band
+        /// of the previous level. Stops early once a further level would not make the band any
+        /// smaller. Returns the sub-bands of the last level kept.
+        /// </summary>
+        private static void Process(Matrix<float> src, MotherWavelet wavelet, ExtensionMode extension, int nLevels,
             out Matrix<float> hh, out Matrix<float> hg, out Matrix<float> gh, out Matrix<float> gg)
         { 
             int nCols = src.Width;
@@ -157,6 +171,48 @@
                 hh = hg = gh = gg = new Matrix<float>(0, 0);
                 return;
             }
+
+            // The first level always runs, so a level count below one acts like one.
+            TransformLevel(src, wavelet, extension, out hh, out hg, out gh, out gg);
+
+            for (int level = 2; level <= nLevels; level++)
+            {
+                // a side of one sample has no neighbour left to average with
+                if (hh.Width < 2 || hh.Height < 2)
+                    break;
+
+                // HH is halved but not offset, so it can serve as the next source directly, just
+                // as if a second node were connected to the HH output.
+                Matrix<float> nextHH;
+                Matrix<float> nextHG;
+                Matrix<float> nextGH;
+                Matrix<float> nextGG;
+                TransformLevel(hh, wavelet, extension,
+                    out nextHH, out nextHG, out nextGH, out nextGG);
+
+                // Long filters can return as many coefficients as they were given. Such a level
+                // gains nothing, so the bands of the previous one are kept.
+                if (nextHH.Width >= hh.Width && nextHH.Height >= hh.Height)
+                    break;
+
+                hh = nextHH;
+                hg = nextHG;
+                gh = nextGH;
+                gg = nextGG;
+            }
+        }
+
+        /// <summary>
+        /// Separable transform of a non-empty matrix: one DWT level per source row, then one per
+        /// column of each intermediate band. Output width and height come from the wavelet library's
+        /// coefficient lengths, so they depend on filter length and extension mode, not simply half
+        /// the input.
+        /// </summary>
+        private static void TransformLevel(Matrix<float> src, MotherWavelet wavelet, ExtensionMode extension,
+            out Matrix<float> hh, out Matrix<float> hg, out Matrix<float> gh, out Matrix<float> gg)
+        {
+            int nCols = src.Width;
+            int nRows = src.Height;
 
             // write each row DWT into the corresponding row of tmpH and tmpG
             Matrix<double> tmpH = null; // first intialized within loop in iteration 1
@@ -196,82 +252,73 @@
 
             // Transform intermediate values to result rows
             Matrix<float> retHH = null;
-	        Matrix<float> retHG = null; // first intialized within loop in iteration 1
+	        Matrix<float> retHG = null;
             Matrix<float> retGH = null;
 	        Matrix<float> retGG = null;
-            // The low and high row bands are column-transformed concurrently. Each branch writes
+            // The low and high row bands are column-transformed concurrently. Each call writes
             // only its own two result matrices and has its own buffer, so they share only
             // read-only data.
+            // GH gets the offset even though it is a column approximation, because its row pass
+            // was already high-pass.
             Parallel.Invoke(
-                () => 
-                {
-                    double[] colValues = new double[nRows];
-                    Signal colSignal = new Signal(colValues);
-                    // Here jj walks columns of the intermediate band (its first index) and ii
-                    // walks rows, transposing the row pass's layout.
-                    for (int jj = 0; jj < nNewCols; jj++)
-                    { // loop through tmpH rows
-                        for (int ii = 0; ii < nRows; ii++) // copy tmpH row to colValues
-                            colValues[ii] = tmpH[jj, ii];
-                
-                        DecompositionLevel decLev = DWT.ExecuteDWT(colSignal, wavelet, 1, extension)[0];
-                        double[] colCoeffH = decLev.Approximation;
-                        double[] colCoeffG = decLev.Details;
-                        int nFinalCols = colCoeffH.Length;
-
-                        if (retHH == null)
-                        { // on first column-wave initialize retHH, retHG
-                            retHH = new Matrix<float>(nNewCols, nFinalCols);
-                            retHG = new Matrix<float>(nNewCols, nFinalCols);
-                        }
-
-                        for (int ii = 0; ii < nFinalCols; ii++)
-                        { // write coefficients to the result matrixes
-                            // Low-low coefficients are halved only; the three detail bands are
-                            // halved and offset by 0.5 so a zero coefficient shows mid-grey, e.g.
-                            // a detail of -0.4 becomes 0.3.
-                            retHH[jj, ii] = 0.5f * (float)colCoeffH[ii];
-                            retHG[jj, ii] = 0.5f * (float)colCoeffG[ii] + 0.5f; 
-                        }
-                    }
-                },
-                () =>
-                {
-                    double[] colValues = new double[nRows];
-                    Signal colSignal = new Signal(colValues);
-                    for (int jj = 0; jj < nNewCols; jj++)
-                    { // loop through tmpG rows
-                        for (int ii = 0; ii < nRows; ii++) // copy tmpG row to colValues
-                            colValues[ii] = tmpG[jj, ii];
-                
-                        DecompositionLevel decLev = DWT.ExecuteDWT(colSignal, wavelet, 1, extension)[0];
-                        double[] colCoeffH = decLev.Approximation;
-                        double[] colCoeffG = decLev.Details;
-                        int nFinalCols = colCoeffH.Length;
-
-                        if (retGH == null)
-                        { // on first column-wave initialize retGH, retGG
-                            retGH = new Matrix<float>(nNewCols, nFinalCols);
-                            retGG = new Matrix<float>(nNewCols, nFinalCols);
-                        }
-
-                        for (int ii = 0; ii < nFinalCols; ii++)
-                        { // write coefficients to the result matrixes
-                            // GH gets the offset even though it is a column approximation, because
-                            // its row pass was already high-pass.
-                            retGH[jj, ii] = 0.5f * (float)colCoeffH[ii] + 0.5f;
-                            retGG[jj, ii] = 0.5f * (float)colCoeffG[ii] + 0.5f; 
-                        }
-                    }
-                }
+                () => TransformColumns(tmpH, wavelet, extension, 0f, out retHH, out retHG),
+                () => TransformColumns(tmpG, wavelet, extension, 0.5f, out retGH, out retGG)
             );
 
-            // Empty-size output was returned earlier, so with nRows and nCols above zero both
-            // loops ran at least once and these are non-null.
+            // Only non-empty matrices get here, so with nRows and nCols above zero both column
+            // passes ran at least once and these are non-null.
             hh = retHH;
             hg = retHG;
             gh = retGH;
             gg = retGG;
         }
+
+        /// <summary>
+        /// Applies one DWT level to every column of an intermediate band and scales the
+        /// coefficients for output.
+        /// </summary>
+        /// <param name="band">The low-pass or high-pass result of the row pass.</param>
+        /// <param name="wavelet">The decomposition wavelet.</param>
+        /// <param name="extension">The signal extension mode.</param>
+        /// <param name="lowOffset">Offset of the low-pass output: 0 for HH, 0.5 for a detail band.</param>
+        /// <param name="low">The scaled column approximations.</param>
+        /// <param name="high">The scaled column details.</param>
+        private static void TransformColumns(Matrix<double> band, MotherWavelet wavelet, ExtensionMode extension,
+            float lowOffset, out Matrix<float> low, out Matrix<float> high)
+        {
+            int nCols = band.Width;
+            int nRows = band.Height;
+            low = high = null; // first initialized within loop in iteration 1
+
+            double[] colValues = new double[nRows];
+            Signal colSignal = new Signal(colValues);
+            // Here jj walks columns of the intermediate band (its first index) and ii walks rows,
+            // transposing the row pass's layout.
+            for (int jj = 0; jj < nCols; jj++)
+            {
+                for (int ii = 0; ii < nRows; ii++) // copy band column to colValues
+                    colValues[ii] = band[jj, ii];
+
+                DecompositionLevel decLev = DWT.ExecuteDWT(colSignal, wavelet, 1, extension)[0];
+                double[] colCoeffH = decLev.Approximation;
+                double[] colCoeffG = decLev.Details;
+                int nNewRows = colCoeffH.Length;
+
+                if (low == null)
+                { // the first column's coefficient count fixes the height for all columns
+                    low = new Matrix<float>(nCols, nNewRows);
+                    high = new Matrix<float>(nCols, nNewRows);
+                }
+
+                for (int ii = 0; ii < nNewRows; ii++)
+                { // write coefficients to the result matrixes
+                    // Low-low coefficients are halved only; the three detail bands are halved and
+                    // offset by 0.5 so a zero coefficient shows mid-grey, e.g. a detail of -0.4
+                    // becomes 0.3.
+                    low[jj, ii] = 0.5f * (float)colCoeffH[ii] + lowOffset;
+                    high[jj, ii] = 0.5f * (float)colCoeffG[ii] + 0.5f;
+                }
+            }
+        }
     }
 }
